A fixed-point effect does not follow the life of the buff that created it. On a buff without a positive duration it is scheduled to go at once, and on a buff killed early it stays until the full duration has run. It should last exactly as long as its buff, so players are not misled about what is active.

When CreateEffect keeps a fixed-point effect, it schedules RemoveEffect after _time, whatever _time is. DeBuff then leaves such effects alone, trusting that schedule. The two only agree when the buff has a positive duration and runs to its end. The effect is also kept when the configured effect time is 0, even if _time is not positive, and there the schedule has no real duration to work with.

Take a buff with _time 0 and an effect whose configured time is 0. Today that means new Timer(0, RemoveEffect), so the visual goes almost immediately while the buff itself carries on. With the new condition no timer starts, and the effect stays until DeBuff removes it. Now take _time 5 and a kill after 2: today DeBuff skips the effect and it lingers for about 3 more. Afterwards DeBuff deactivates the pending timer and queues the same zero-delay removal that every other effect gets. Early kills do happen, since RoleBase and OnceAttackBUFF both call KillBuff.

I considered dropping the scheduled removal altogether and leaving everything to DeBuff. That would make a positive-duration effect depend on each subclass reaching the base DeBuff on time, which I would have to check across all of them. Keeping the timer for positive durations leaves normal expiry as it is, and remembering it in a field lets DeBuff cancel it. Without the cancel, a stale RemoveEffect would still fire later for a buff that has already ended.

On natural expiry the effect timer and the buff's own timer fall due at about the same moment. If the effect goes first, DeBuff probably finds _effect already null and queues nothing; if DeBuff goes first, it deactivates the other timer, so the effect is still removed only once. Tests should pin down three cases with a fixed-point effect: zero duration stays until the kill, a positive duration killed early loses its effect promptly, and a positive duration left alone loses it at _time as before. Effects of other kinds should behave as they do now.

@@ -26,6 +26,7 @@
 
     protected int _effect_id;
     protected EffectShowBase _effect;
+    private Timer _fixedEffectTimer;
 
     protected StatusVO _status;
     protected bool _isHaloBuff;
@@ -132,9 +133,15 @@
             return;
         _disposed = true;
 
-        // The effect is removed on a zero-delay timer rather than at once. Fixed-point effects are
-        // skipped because CreateEffect already scheduled their removal after _time.
-        if (_effect != null && !(_effect is FixedPointEffect))
+        // A fixed-point effect may still have its own removal pending when the buff ends early.
+        if (_fixedEffectTimer != null)
+        {
+            _fixedEffectTimer._active = false;
+            _fixedEffectTimer = null;
+        }
+
+        // The effect is removed on a zero-delay timer rather than at once.
+        if (_effect != null)
         {
             new Timer(0, RemoveEffect);
         }
@@ -180,9 +187,10 @@
             if (_time > 0 || GameConfig.effects[_effect_id].time == 0)
             {
                 _effect = buffeffect;
-                if (_effect is FixedPointEffect)
+                // Without a positive duration the effect stays until DeBuff removes it.
+                if (_time > 0 && _effect is FixedPointEffect)
                 {
-                    new Timer(_time, RemoveEffect);
+                    _fixedEffectTimer = new Timer(_time, RemoveEffect);
                 }
             }
 
